Filling a grid column with the currently selected value always overwrites every row, so any cell the user has already set by hand is lost as soon as the column is filled. Whoever opens the dialog should be able to choose that filling only touches blank cells and leaves existing entries alone. The current overwrite-everything behaviour must stay the default so that existing uses keep working. "Blank" should mean a cell with no value at all or an empty string. Any other content, including text made only of spaces, counts as already set.

Today FillColumn walks every row of dataGridView and assigns selectedValue to the cell at the given column index. It does this without looking at what the cell holds, and its own comment says it overwrites what was there. In a dialog where the user edits rows one by one through text and combo columns, that is blunt. One fill action wipes every per-row choice in the column. There is no way to say "apply this value where nothing has been chosen yet", which is the common case when most rows should share a value and a few differ.

I want this as an opt-in setting on the form rather than a change of default. FillColumn is probably reached from one of the handlers routed through InvokerProvider. Those callers expect the current overwrite, and that must not shift under them. So I add a bool field, fillEmptyCellsOnly, which defaults to false, and expose it as a public property, FillEmptyCellsOnly. Code that creates the dialog sets it before ShowDialog. The form already has plain private fields for its state, and a thin property over one of them fits that pattern. It needs no new event wiring or controls.

I considered giving FillColumn a second parameter. Its existing callers probably sit outside the visible methods and pass a single int, so I keep the signature FillColumn(int columnIndex) exactly as it is. The method reads the field instead. That keeps everything that calls it today compiling and behaving the same.

The real question is what "empty" means for a grid cell. A freshly added row, such as those from AddRows, holds null in its cells. A combo cell that is bound or cleared may hold DBNull. A text cell the user cleared holds an empty string. All three should count as empty. Anything else counts as set: a non-empty string, a non-string value, or a string of only spaces. I am deliberately not trimming, because a space might be meaningful in a pattern-like column (the form already maps R and Ω in patterns). Treating it as content is the safer choice. I put this check into a small static IsEmptyCell helper next to FillColumn so the loop stays readable.

The loop keeps its shape. It still fetches row.Cells[columnIndex] for every row before any decision, so an index outside the columns still throws as it does now. With no rows, nothing is touched and nothing throws, same as before. When the option is on and the cell is not empty, the row is skipped. Otherwise selectedValue is written. If selectedValue is null, the fill writes null into the empty cells, which changes nothing visible. That matches how the current code would write null too. If the grid allows a new-row placeholder, it is still part of Rows. The present loop writes into it, and with the option off it still does. With the option on, its cells are normally null and so it is also filled. That is no worse than today.

Here is an example. Suppose the column holds "A", null and "" in three rows and selectedValue is "B". Today the result is "B", "B", "B". With FillEmptyCellsOnly left false the result is identical. With it set to true the result is "A", "B", "B". A second case: a cell holding " " (one space) stays " " with the option on and becomes "B" with it off.

Besides the new field, the property and the loop body, the FillColumn comment has to change. It currently states unconditionally that it overwrites what was there, which becomes false when the option is on. I rewrite it to describe both modes and keep the remark about out-of-range indexes. Nothing in RefreshState, ValidateInputs or the title logic depends on cell contents directly. The row checks behind ValidateRows probably read the grid after a fill, so they see fewer changed cells in the new mode, but their own behaviour is unchanged.

A test should pin down several things. With the default setting, every row gets selectedValue regardless of prior content. With the option on, null, DBNull and "" cells are filled while "A" and " " survive. An out-of-range column index still throws when rows exist in both modes.

@@ -45,6 +45,8 @@
 
 	private bool isValid;
 
+	private bool fillEmptyCellsOnly;
+
 	private ComboBox firstComboBox;
 
 	private TextBox inputTextBox;
@@ -129,6 +131,22 @@
 		// and writes back whatever values the call leaves in its array.
 		LoadDefaults(ref firstSelectionText, ref inputText, ref secondSelectionText, ref patternText, ref selectedValue, ref auxiliaryText1, ref auxiliaryText2, ref auxiliaryText3, ref displayPattern, ref cellText, ref resolvedText);
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// When true, filling a column with the selected value writes only into empty cells and leaves
+	/// cells that already hold a value unchanged. The default is false, which overwrites every row.
+	/// </summary>
+	public bool FillEmptyCellsOnly
+	{
+		get
+		{
+			return fillEmptyCellsOnly;
+		}
+		set
+		{
+			fillEmptyCellsOnly = value;
+		}
 	}
 
 	private void OnCancel(object sender, System.EventArgs e)
@@ -343,12 +361,26 @@
 
 	private void FillColumn(int columnIndex)
 	{
-		// Writes selectedValue into the given column of every row and overwrites what was there;
-		// an index outside the columns throws.
+		// Writes selectedValue into the given column of every row. By default it overwrites what
+		// was there; with fillEmptyCellsOnly set, cells that already hold a value are skipped. An
+		// index outside the columns throws.
 		foreach (DataGridViewRow row in dataGridView.Rows)
 		{
-			row.Cells[columnIndex].Value = selectedValue;
-		}
+			DataGridViewCell cell = row.Cells[columnIndex];
+			if (fillEmptyCellsOnly && !IsEmptyCell(cell))
+			{
+				continue;
+			}
+			cell.Value = selectedValue;
+		}
+	}
+
+	private static bool IsEmptyCell(DataGridViewCell cell)
+	{
+		// null, DBNull and the empty string count as empty; any other value, including text made
+		// only of spaces, counts as already set.
+		object value = cell.Value;
+		return value == null || value is DBNull || (value is string text && text.Length == 0);
 	}
 
 	private void UpdateRowResult(int rowIndex)
